HasEqualId on VerfuegbarkeitsGruppenMitglied answers true for whatever it is given, so every group member looks like the same record as every other one, and even an entity of another kind or null counts as a match. Anything that relies on it to find the entry to replace or drop can hit the wrong person.

It should be true only for the same account in the same group, by category and name, for the same original duty start. Later changes to the actual start, the end or the roles must not turn an entry into a different one. The comments should state what identifies an entry.

HasEqualId currently consists of a single return true. It never looks at its argument and never looks at the instance it is called on. The class is an IDatenBroadcasterEntity, and its summary says that it is handed to the CAD through the Datenbroadcaster, so this method is the way the type tells the outside which records belong together. As it stands, the answer carries no information at all.

The consequence depends on how the broadcaster uses the answer, which I still have to check. Most probably it searches its known entities for the one with an equal id, in order to replace it on an update or take it out on a removal. With a constant true, such a search stops at the first candidate, whoever that is. An update for one member then overwrites another, and a list of several members can shrink to one entry.

So the real question is what identifies an entry. AccountId is documented as the primary key of the member's account and is the obvious start. It is not enough by itself, though: the object describes a membership in a group for a duty, not a person. The same account can plausibly appear in two groups, or in the same group on two days, and those are separate entries that must not replace each other.

For the group I take both Kategorie and Gruppe. The comment on Kategorie says it is used as the key, while Gruppe is the designation that is also displayed. It would be tempting to compare Kategorie alone, but its comment calls it the category of the group, and several groups can probably share one category. Comparing both keeps two such groups apart, and costs nothing when the category is already unique. The price is that renaming a running group gives its members a new identity, which I accept because the designation is part of what names the group.

For the duty there are two candidate start times, and choosing the wrong one would swap one bug for another. DienstBeginn is the original start of the group, ActualStartDate is the member's current start. The second is by its own description something that moves. If it took part in the comparison, a member who starts late would no longer match the entry already known, and the correction would show up beside the old record instead of replacing it. DienstBeginn is therefore the right one, and the comments on both properties should say so, because the two names invite confusion.

The same argument rules out the remaining state. The end of the duty, the leader flag and SynchronizationsZeitpunkt describe how the entry looks at the moment, not which entry it is. The comment on the leader flag even points out that a member can also be a leader, so both roles live in one object and a change of role has to remain an update of that object. A comparison of all properties would be simple to write, but it would answer whether two snapshots are identical, which is not what HasEqualId asks.

Take account 17 in category "Tag", group "Nord 1", with a DienstBeginn of 1 March 2024 06:00, and compare it with account 23 in the same group and duty. Today the result is true; with the new comparison AccountId differs and the result is false. Comparing account 17 with its own entry for 2 March 06:00 also gives true today, and gives false afterwards because DienstBeginn differs.

The opposite case has to stay as it is. If account 17 keeps category, group and a DienstBeginn of 06:00 while ActualStartDate moves from 06:00 to 06:25, the method returns true today and still returns true, since ActualStartDate is not consulted. That is the case in which an update has to find its predecessor.

The parameter is the interface type, so other entities can arrive here. I convert with as and return false when the result is null, which covers both a foreign type and a null argument. Both give true today, so this is a visible difference, but neither can be the same group member. The strings are compared ordinally: they act as keys, so culture rules have no place, and "Nord 1" and "nord 1" count as different groups. Two missing values compare as equal, so entries without a category can still match on the other parts.

One thing needs checking outside this type. A caller that announces a removal with an object carrying only AccountId has matched by accident so far, and would stop matching once the group and the original start count. Such a caller would have to fill those values as well. DateTime equality also compares the point in time without regard to Kind, so both sides should get DienstBeginn from the same source, which is probably so already.

A test should start from two entries with equal key values and expect true, then vary AccountId, Kategorie, Gruppe and DienstBeginn one at a time and expect false each time. It should also change ActualStartDate, DienstEnde and the leader flag and still expect true, and pass null and a different entity type and expect false. Swapping the two members should never change the answer.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Ein Mitglied einer nicht roten Gruppe inkl. der für die Anzeige notwendigen Daten. Diese Entity wird dem CAD über den Datenbroadcaster zur Verfügung gestellt
     /// </summary>
+    /// <remarks>
+    /// Ein Eintrag wird durch den Account, die Gruppe (Kategorie und Bezeichnung) und den ursprünglichen Dienstbeginn identifiziert.
+    /// Alle anderen Eigenschaften beschreiben nur den aktuellen Zustand des Eintrags und dürfen sich ändern,
+    /// ohne dass daraus ein anderer Eintrag wird.
+    /// </remarks>
     public sealed class VerfuegbarkeitsGruppenMitglied : IDatenBroadcasterEntity
     {
         /// <summary>
@@ -35,11 +40,18 @@
         /// <summary>
         /// Der ursprüngliche Startzeitpunkt der Gruppe.
         /// </summary>
+        /// <remarks>
+        /// Teil der Identität des Eintrags, siehe <see cref="HasEqualId"/>. Verschiebt sich der Beginn eines Mitglieds,
+        /// wird <see cref="ActualStartDate"/> angepasst und nicht dieser Wert.
+        /// </remarks>
         public DateTime DienstBeginn { get; set; }
 
         /// <summary>
         /// Der aktuelle Dienstbeginn des Mitglieds
         /// </summary>
+        /// <remarks>
+        /// Kann sich während des Dienstes ändern und gehört deshalb nicht zur Identität des Eintrags.
+        /// </remarks>
         public DateTime ActualStartDate { get; set; }
 
         /// <summary>
@@ -55,11 +67,17 @@
         /// <summary>
         /// Die Kategorie der Gruppe, die als Schlüssel genutzt wird
         /// </summary>
+        /// <remarks>
+        /// Teil der Identität des Eintrags, zusammen mit <see cref="Gruppe"/>.
+        /// </remarks>
         public string Kategorie { get; set; }
 
         /// <summary>
         /// Die Bezeichnung der Gruppe, die auch als Anzeige im Vorsystem genutzt wird
         /// </summary>
+        /// <remarks>
+        /// Teil der Identität des Eintrags, zusammen mit <see cref="Kategorie"/>.
+        /// </remarks>
         public string Gruppe { get; set; }
 
         /// <summary>
@@ -88,9 +106,40 @@
         public DateTime? SynchronizationsZeitpunkt { get; set; }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Zwei Einträge sind gleich, wenn derselbe Account in derselben Gruppe denselben Dienst leistet.
+        /// Entities eines anderen Typs und null sind nie gleich.
+        /// </remarks>
         public bool HasEqualId(IDatenBroadcasterEntity entity)
         {
-            return true;
+            var other = entity as VerfuegbarkeitsGruppenMitglied;
+            if (other == null)
+            {
+                return false;
+            }
+
+            return AccountId == other.AccountId
+                && IstGleicheGruppe(other)
+                && IstGleicherDienst(other);
+        }
+
+        /// <summary>
+        /// Prüft, ob beide Einträge zur selben Gruppe gehören. Mehrere Gruppen können sich eine Kategorie teilen,
+        /// daher wird auch die Bezeichnung verglichen.
+        /// </summary>
+        private bool IstGleicheGruppe(VerfuegbarkeitsGruppenMitglied other)
+        {
+            return string.Equals(Kategorie, other.Kategorie, StringComparison.Ordinal)
+                && string.Equals(Gruppe, other.Gruppe, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Prüft, ob beide Einträge denselben Dienst betreffen. Verglichen wird der ursprüngliche Beginn,
+        /// damit ein verschobener tatsächlicher Beginn weiterhin als Änderung desselben Eintrags gilt.
+        /// </summary>
+        private bool IstGleicherDienst(VerfuegbarkeitsGruppenMitglied other)
+        {
+            return DienstBeginn == other.DienstBeginn;
         }
 
         /// <summary>
